An incoming mail exchange archive is rejected as a whole when its index entry is spelled with different upper and lower case, such as Content.xml, although the index is there and readable. Such archives should be accepted, so that their mail messages are not lost over spelling. An exactly named index must still take precedence, and archives with no index, or with several equally plausible ones, must still be rejected.

After unpacking, the handler asks the dictionary of entries whether it contains IndexFilename and throws an ApplicationException if not. The dictionary is keyed by the entry names, and the lookup distinguishes case, so an archive whose index is stored as Content.xml fails with "MailExchangeMessageHandler: missing content.xml!". None of its mail messages is reached, although everything needed to split them is present. Zip entry names keep whatever casing the sending side used, and a sender working on a file system that ignores case can easily produce this without noticing.

The obvious shortcut would be to give the dictionary a comparer that ignores case. I don't want that, because the same dictionary also serves other entries: two files differing only in case would then collide while being added, and an archive that is fine today could start to fail. The tolerance belongs to the index alone, so I resolve the actual entry name first, in a small helper, and then use that name both for the missing check and for fetching the stream to deserialize. The dictionary and its keys remain as they are.

The order inside the helper matters. If content.xml exists exactly, it is returned at once, so every archive that passes the check today keeps using the same entry, even if a Content.xml lies beside it. Only otherwise do I compare the names with OrdinalIgnoreCase, which is independent of the server's culture. If two names match that way and neither is exact, picking one would depend on enumeration order and might process the wrong file. I therefore throw an ApplicationException that names both candidates. Such an archive is rejected today as well, only with the misleading text that the index is missing. The zip library may already refuse such a pair while reading, which would still need checking, but the helper shouldn't depend on it.

Take an archive with Content.xml and offer.pdf. Under the present lines ContainsKey("content.xml") is false and the exception is thrown; under the new ones the helper returns "Content.xml" and that stream is deserialized. With only offer.pdf the helper returns null and the same missing message is thrown as before. An entry such as data/content.xml still doesn't count, because the whole name is compared; accepting folders would also raise the question of what attachment references are relative to, and I leave that out.

One consequence is that a file called CONTENT.XML that isn't really an index now gets as far as the deserializer and probably fails there instead of at the check; either way the archive isn't processed. Tests should pin down the exact name, a single name in different case, the exact name next to a variant, two variants without the exact name, and no index at all, including the unchanged text in that last case.

@@ -64,11 +64,12 @@
                 this._currentFiles = GetFilesFromContent(message.Content);
                 // Without the index there is nothing to split, so the whole message is rejected
                 // through the outer catch.
-                if (!this._currentFiles.ContainsKey(IndexFilename))
+                var indexEntryName = FindIndexEntryName(this._currentFiles);
+                if (indexEntryName == null)
                 {
                     throw new ApplicationException($"MailExchangeMessageHandler: missing {IndexFilename}!");
                 }
-                var mailExchange = DeserializeMessageObject(this._currentFiles[IndexFilename]);
+                var mailExchange = DeserializeMessageObject(this._currentFiles[indexEntryName]);
                 if (mailExchange.message.Length > 0)
                 {
                     foreach (var msg in mailExchange.message)
@@ -212,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which the index is stored in the archive, or null if there is
+        /// none. An exact match always wins; otherwise a single entry that differs only in upper
+        /// and lower case is accepted. Several such entries throw, since any choice would be a guess.
+        /// </summary>
+        private static string FindIndexEntryName(Dictionary<string, Stream> files)
+        {
+            if (files.ContainsKey(IndexFilename))
+            {
+                return IndexFilename;
+            }
+
+            string match = null;
+            foreach (var name in files.Keys)
+            {
+                if (String.Equals(name, IndexFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        throw new ApplicationException($"MailExchangeMessageHandler: ambiguous {IndexFilename}: {match}, {name}!");
+                    }
+                    match = name;
+                }
+            }
+
+            return match;
+        }
+
         private static void SerializeMessageObject(MailExchange mailExchange, Stream content)
         {
             var xmlserializer = new XmlSerializer(typeof(MailExchange));
